The method that opens the browser for external sign-in is hard to follow. One body decides between the default browser and Edge, works out where Edge is installed, sets up every launch option and handles a failed start. The step that can fail is buried under setup, and the rule for choosing the browser is an inline condition on a registry value. Please simplify it so that it reads as choose, launch, report failure, with each detail having its own clear place. Sign-in must behave exactly as now: same browser choice, Edge location, arguments, launch settings and error message.

OpenBrowserAndNavigate does four jobs in one body. It tests remedy and the RegistryApplicationSamlEdge value to choose between the base class behaviour and Edge. It then finds the Edge executable, builds a ProcessStartInfo step by step, and starts it while translating a Win32Exception into an ErrorMessageException. Each job is small, but the try block holds all the setup, so someone asking what can fail has to read past path handling and argument building to reach Process.Start at the very end.

The awkwardness is one of levels. The overall flow is three steps, yet the reader meets registry query names, a special folder lookup, a literal relative path and a shell execute explanation before seeing it. The path expression is the worst of it: a null-coalescing fallback wrapped over four unevenly indented lines, stored in a local that is used once, as FileName. I want the override to show only the flow, with the browser rule, the location lookup and the launch options each in a private method named for what it answers.

So I settle on three helpers. UsesDefaultBrowser takes remedy and holds the condition. GetEdgePath returns the registry location or the default install path. CreateEdgeStartInfo takes the url and returns the finished start info. The relative path becomes a constant, EdgeRelativePath, at the top of the class, so GetEdgePath reads as a registry value or the x86 program files folder plus that path. None of the helpers needs instance state, so they can be static, and because they are private the class offers callers nothing new. The existing comments move along with the code they explain.

The order inside the condition matters. remedy is tested first, so a remedy flow never reads the registry, and the helper must keep that short circuit. The saml argument plays no part in the choice today; it is only passed on to the base method. That may look odd, but folding it into the rule would send some sign-ins to a different browser, which is not what a simplification should do. I leave it out of the helper's parameters, so the signature states honestly what the decision depends on.

I also considered collapsing the start info into one object initializer, which would be shorter. The obstacle is PasteArgumentList, which is called after the two arguments are in place and before WorkingDirectory and UseShellExecute are assigned. It is defined elsewhere; it probably turns the argument list into something shell execute can use, but I would have to check whether it looks at the other properties. Keeping the statements in their present sequence avoids depending on that guess, and the url still comes ahead of --start-minimized.

Another tempting step is to build the start info before the try, leaving only Process.Start inside. That would narrow the catch: a Win32Exception raised during the registry read, the folder lookup or the argument handling currently becomes the ProcessFailedToStart message, and it would then escape raw. It may never happen in practice, but the distinction costs nothing to preserve. Calling CreateEdgeStartInfo as the argument of Process.Start, inside the try, keeps all of that work under the same handler. The logged text and the exception thrown from the catch stay as they are.

Take remedy false, a setting of 1, no registry location, and an x86 program files folder of C:\Program Files (x86). The present code goes past the condition, computes C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe, and starts it with the url and --start-minimized, the user profile as working directory, and shell execute on. With the helpers, UsesDefaultBrowser returns false, GetEdgePath yields the same path, and CreateEdgeStartInfo fills in the same values. With remedy true, both versions go straight to the base method with url, saml and remedy unchanged.

The edges of the fallback deserve care too. The null-coalescing operator reacts only to null, so an empty registry string is used as the file name as it stands, and GetEdgePath keeps that rather than quietly widening the fallback. Likewise the comparison is with exactly 0, so any other integer, including a negative one, selects Edge. What ReadRegValueInt gives for a missing value is decided elsewhere, and the same call with the same comparison carries it through untouched.

A test should pin down the choice first: remedy true and a setting of 0 each reach the base method, while remedy false with a nonzero setting does not. Beyond that, it should check the file name with and without a registry location, the argument order, and that a Win32Exception at launch surfaces as an ErrorMessageException. Since the registry and process calls are static, such tests probably need a machine with controlled registry values or a manual check. I would not loosen the helpers' visibility just for that.

@@ -21,6 +21,8 @@
     /// </summary>
     public class WindowsExternalAuthenticationHandler : ExternalAuthenticationHandler
     {
+        private const string EdgeRelativePath = @"Microsoft\Edge\Application\msedge.exe";
+
         private readonly bool _isMultiUser;
 
         public WindowsExternalAuthenticationHandler(bool isMultiUser)
@@ -38,9 +40,7 @@
 
         public override void OpenBrowserAndNavigate(string url, bool saml, bool remedy)
         {
-            // Remedy flows, or a SAML-in-Edge setting of 0, use the default browser from the base
-            // class.
-            if (remedy || RegistryManager.ReadRegValueInt(RegistryQueries.RegistryApplicationSamlEdge) == 0)
+            if (UsesDefaultBrowser(remedy))
             {
                 base.OpenBrowserAndNavigate(url, saml, remedy);
                 return;
@@ -48,22 +48,7 @@
 
             try
             {
-                // Falls back to the default x86 Edge install path when the registry gives no
-                // location.
-                var execPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryEdgeLocation) ??
-                           Path.Combine(
-                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                     @"Microsoft\Edge\Application\msedge.exe");
-
-                var processStartInfo = new ProcessStartInfo() { FileName = execPath };
-                processStartInfo.ArgumentList.Add(url);
-                processStartInfo.ArgumentList.Add("--start-minimized");
-                processStartInfo.PasteArgumentList();
-                processStartInfo.WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                // Shell execute resolves the executable and launches it as a separate process not
-                // bound to the service's console.
-                processStartInfo.UseShellExecute = true;
-                Process.Start(processStartInfo);
+                Process.Start(CreateEdgeStartInfo(url));
             }
             catch (Win32Exception ex)
             {
@@ -73,5 +58,33 @@
                 throw new ErrorMessageException(DisplayMessages.ProcessFailedToStart);
             }
         }
+
+        private static bool UsesDefaultBrowser(bool remedy)
+        {
+            // Remedy flows, or a SAML-in-Edge setting of 0, use the default browser from the base
+            // class.
+            return remedy || RegistryManager.ReadRegValueInt(RegistryQueries.RegistryApplicationSamlEdge) == 0;
+        }
+
+        private static string GetEdgePath()
+        {
+            // Falls back to the default x86 Edge install path when the registry gives no
+            // location.
+            return RegistryManager.ReadRegValue(RegistryQueries.RegistryEdgeLocation) ??
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), EdgeRelativePath);
+        }
+
+        private static ProcessStartInfo CreateEdgeStartInfo(string url)
+        {
+            var processStartInfo = new ProcessStartInfo() { FileName = GetEdgePath() };
+            processStartInfo.ArgumentList.Add(url);
+            processStartInfo.ArgumentList.Add("--start-minimized");
+            processStartInfo.PasteArgumentList();
+            processStartInfo.WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // Shell execute resolves the executable and launches it as a separate process not
+            // bound to the service's console.
+            processStartInfo.UseShellExecute = true;
+            return processStartInfo;
+        }
     }
 }
